Ellipses are stroked through GDI every time, even when the area being redrawn lies completely inside the ring and the outline cannot touch a single visible pixel. This happens when a small region or a zoomed-in part of a large ellipse is repainted, and the curve is then processed in full for nothing. Rendering should avoid that work whenever the visible area is certain to be clear of the stroke. The resulting pixels must stay exactly as they are for any pen, scale or rotation, and ordinary ellipses whose outline is in view should pay very little extra.

RenderWithGdi converts the ellipse rectangle with ToGdiRectangle and passes it straight to graphics.DrawEllipse. Nothing there looks at the clip, so a stroke that cannot reach a visible pixel costs the same call as one that can. GDI+ probably still has to flatten and widen the curve before it finds that no pixel is affected, and that work grows with the size of the ellipse and the width of the pen.

The case worth catching is specific to this shape. The method strokes an outline and fills nothing, so the middle of a large ellipse is empty. A clip in that middle overlaps the bounding rectangle, which means a plain bounds test would say the shape has to be drawn. Only a test against the curve itself can tell that the clip sits in the hole.

I leave the opposite case alone, where the clip is completely outside the ellipse. A bounds comparison can reject that cheaply, so GDI+ probably does so already. It is also harder to prove safe here, because the line joins at the tips of a very thin ellipse can stick out beyond the rectangle by more than the pen width. On the inner side the joins do not create that problem, so the interior test can be both simple and strict.

The test uses the centre and the two radii. The area bounded by an ellipse is convex, so if the clip corner farthest from the centre is inside, the whole clip is inside. I divide the largest horizontal and vertical distances by their radii and take the length of that pair, which gives a reach where 1 means the corner is on the curve. VisibleClipBounds is in world coordinates, like the rectangle passed to DrawEllipse, so the two can be compared directly. Under rotation it is the bounding box of the clip, which can only make the test more cautious.

The stroke has thickness, so a reach below 1 is not enough. The obvious approach is to subtract a margin from both radii, but that is wrong for flattened ellipses. With radii 100 and 10 and a margin of 5, the smaller ellipse has radii 95 and 5, and its point near (67.2, 3.5) from the centre is less than 4 units from the real curve. Scaling the whole ellipse by 1 minus the margin divided by the smaller radius does keep every point at least the margin away, so that ratio is the limit for the reach.

The margin is the full pen width plus an allowance of two device pixels in each direction. Half the width would cover a centred pen, but an inset pen puts its whole width inside the curve, and square dash caps reach a little past half. The pixel allowance covers hairline pens, which are drawn at least one pixel wide, as well as anti-aliasing and pixel offsets. I get the size of a pixel in world units by transforming points from device to world space, so scaling and page units are included. A pen with its own transform can have any effective width, so for such a pen the margin is infinite and the ellipse is always drawn.

Take a rectangle at (0, 0) of 2000 by 2000, a pen of width 4 and no transform, and assume the conversion keeps those values. For a clip at (900, 900) of 200 by 200, the present code calls DrawEllipse and no pixel changes. With the new test the reach is about 0.141, the margin is 4 plus 2 times 2, so 8, and the limit is 0.992; the method returns before drawing. For a clip at (0, 0) of 500 by 500 the reach is about 1.414, so DrawEllipse is called as it is today.

The order of the checks matters for the common case. When the outline is in view, the reach is usually 1 or more, and the only extra native query is VisibleClipBounds. The pen and the transform are queried only once the clip is already known to be inside the curve. Zero, negative or NaN sizes fail the radius check and go on to DrawEllipse, and so does an ellipse whose smaller radius does not exceed the margin.

I keep the converted rectangle in a var and pass that same value to DrawEllipse, so the overload chosen today is still chosen. The serializer only reads and restores the bounds, and no instance state is introduced, so saved data is unaffected. One thing to check is that this method is not used to record a metafile with a clip set, since a skipped call would then leave out a record; the Bitmap parameter suggests it is not.

A test should render the same ellipse directly with DrawEllipse and through this method, then compare the bitmaps pixel by pixel. Useful clips are one deep inside, one just touching the inner edge of the stroke and one crossing the curve. These should be repeated with a flat ellipse, a rotated and scaled Graphics, a zero-width pen, an inset pen and a pen with a transform.

@@ -5,6 +5,12 @@
 /// </summary>
 internal sealed class EllipseShape2 : PenRenderer, IGraphicsPainter
 {
+    /// <summary>
+    /// The distance in device pixels, along each axis, that hairline pens, anti-aliasing and pixel
+    /// offsets may reach beyond the nominal stroke.
+    /// </summary>
+    private const double DevicePixelAllowance = 2;
+
     private SelneNo.RectangleF ellipseRectangle;
 
     /// <summary>
@@ -96,7 +102,15 @@
     {
         // The GDI path draws straight from the rectangle with the supplied pen and does not build
         // a path.
-        graphics.DrawEllipse(pen, this.ellipseRectangle.ToGdiRectangle());
+        var outline = this.ellipseRectangle.ToGdiRectangle();
+
+        // Nothing is filled, so a clip that lies within the ring has no pixel to receive.
+        if (IsClipInsideOutline(graphics, pen, outline))
+        {
+            return;
+        }
+
+        graphics.DrawEllipse(pen, outline);
     }
 
     private bool IsEqualTo(EllipseShape2 other)
@@ -105,4 +119,60 @@
         // comparison.
         return base.Equals(other) && this.ellipseRectangle.Equals(other.ellipseRectangle);
     }
+
+    /// <summary>
+    /// Determines whether the visible clip is certain to lie inside the ellipse, clear of its stroke.
+    /// </summary>
+    private static bool IsClipInsideOutline(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.RectangleF outline)
+    {
+        var radiusX = outline.Width / 2d;
+        var radiusY = outline.Height / 2d;
+        if (!(radiusX > 0 && radiusY > 0))
+        {
+            return false;
+        }
+
+        // The ellipse is convex, so the clip corner farthest from the centre decides for the whole
+        // clip. A reach of 1 lies exactly on the curve.
+        var clip = graphics.VisibleClipBounds;
+        var centerX = outline.X + radiusX;
+        var centerY = outline.Y + radiusY;
+        var reachX = System.Math.Max(System.Math.Abs(clip.Left - centerX), System.Math.Abs(clip.Right - centerX)) / radiusX;
+        var reachY = System.Math.Max(System.Math.Abs(clip.Top - centerY), System.Math.Abs(clip.Bottom - centerY)) / radiusY;
+        var reach = System.Math.Sqrt((reachX * reachX) + (reachY * reachY));
+        if (!(reach < 1))
+        {
+            return false;
+        }
+
+        // Scaling by this ratio keeps every point at least the margin away from the curve.
+        // Subtracting the margin from both radii would not, when the ellipse is flat.
+        return reach <= 1 - (GetStrokeMargin(graphics, pen) / System.Math.Min(radiusX, radiusY));
+    }
+
+    /// <summary>
+    /// Gets a distance in world units that the stroke never exceeds on the inner side of the curve.
+    /// </summary>
+    private static double GetStrokeMargin(System.Drawing.Graphics graphics, System.Drawing.Pen pen)
+    {
+        using (var penTransform = pen.Transform)
+        {
+            // A transformed pen may be wider than its nominal width, so no limit is assumed.
+            if (!penTransform.IsIdentity)
+            {
+                return double.PositiveInfinity;
+            }
+        }
+
+        var points = new[] { new System.Drawing.PointF(0, 0), new System.Drawing.PointF(1, 0), new System.Drawing.PointF(0, 1) };
+        graphics.TransformPoints(System.Drawing.Drawing2D.CoordinateSpace.World, System.Drawing.Drawing2D.CoordinateSpace.Device, points);
+        double stepXx = points[1].X - points[0].X;
+        double stepXy = points[1].Y - points[0].Y;
+        double stepYx = points[2].X - points[0].X;
+        double stepYy = points[2].Y - points[0].Y;
+        var pixelSize = System.Math.Sqrt((stepXx * stepXx) + (stepXy * stepXy)) + System.Math.Sqrt((stepYx * stepYx) + (stepYy * stepYy));
+
+        // The full width covers inset pens and square dash caps as well as centred strokes.
+        return pen.Width + (DevicePixelAllowance * pixelSize);
+    }
 }
